The formula bar often fails to return to a useful height when it is expanded. If only its width changes while it is collapsed, or it is dragged down to the minimum, the height the user had chosen is lost, and expanding barely moves the bar or does nothing. Expanding should bring back the last height the bar rested at above the minimum. If there is none, it should open to three times the minimum. Either way it must stay within the maximum. Drags should start from the height on screen, and end when the mouse capture is lost, not just on button release.

The trouble starts in the size change handler. It stores the previous height of every size change in _previousHeight, provided that height is above zero. That assumes the only size change that matters is the collapse itself, where the previous height is the expanded one. The event is raised for any change of size, though, and several of those changes have nothing useful to say about the height to restore.

The plainest case is width. Suppose MinHeight is 23 and the bar was at 63 before it was collapsed, so _previousHeight is 63. The window then gets wider and the bar stretches with it. The event arrives with a previous height of 23, because the height did not move, and the present lines write 23 over 63. On the next expand, Height is set to 23 and the bar stays where it is, even though its flag says expanded. With the new lines a change of width alone is skipped, _previousHeight stays 63, and the expand goes back to 63.

Dragging loses the height more gradually. Take a bar at 63 that is dragged down through 40 and 24 to 23. Each layout pass reports the height before it, so the field holds 63, then 40, then 24. It ends on 24, a height the user only passed through, and expanding gives a bar one unit taller than collapsed. What I want back there is 63, the height at which the bar last rested.

So I change what gets recorded. Instead of the height being left, I record the height being arrived at, and only if it is above MinHeight. A collapse then needs no special treatment: its new height is the minimum, it is ignored, and the earlier value survives. The old check for a previous height of zero also goes, since the first layout now reports a real new height that is worth keeping if it is above the minimum.

During a drag I record nothing from size changes, and take the final height when the drag ends. A drag that stops at 40 leaves 40 remembered, and one that stops at the minimum leaves the earlier value alone. An alternative would be to keep storing previous heights and copy the drag's starting height back when it ends at the minimum. That gives the wrong answer for a drag that starts collapsed, goes up to 80 and comes back down, because its starting height is itself the minimum. Ignoring everything at or below the minimum covers both directions with one rule.

At the end of the drag I read Height and not ActualHeight. The last mouse move assigns Height, and layout may not have caught up by the time the button is released, so ActualHeight could be one step behind. If the user only clicks the border without moving, Height might be NaN; the comparison with MinHeight is then false and nothing is stored, which is the result I want.

Making the memory depend on _isDragging means that flag has to be reliable, and today it is cleared only when the left button is released over the captured border. WPF can take the capture away without that event, for instance when the window is deactivated in the middle of a drag. The flag then stays set, and moving the pointer across the border later resizes the bar with no button held. Under my rule it would also stop heights from being remembered, so this has to be fixed together with the rest.

I subscribe to LostMouseCapture on the border when a drag begins and unsubscribe when it ends. Doing it from the handler keeps the change inside this class and needs nothing from the markup. A normal release and a lost capture go through the same ending routine. Releasing the capture itself raises the lost event, so the routine clears the flag and detaches the handler first and returns at once if no drag is active. If the capture cannot be obtained at all, I do not start the drag, because nothing could then be relied on to end it.

The start of the drag has a smaller gap. It copies Height, which is NaN if no explicit height was ever assigned, and can also be larger than what is displayed if MaxHeight has come down since. With NaN the arithmetic in the move handler yields NaN again and the drag has no effect. With an oversized value, say Height 100 against a MaxHeight of 60, the first 40 units of upward movement appear to do nothing. ActualHeight is the height the user sees and grabs, so I start from that.

There remains the expand for which no useful height is known. The field begins at 23, and with a MinHeight of 23 the first expand assigns 23 and nothing opens. I fall back to three times MinHeight whenever the remembered value is not above the minimum, which gives 69 here. I keep the initial 23 as it is, so that where the minimum is smaller, that first expand still goes to 23 within the limits. The factor of three is a judgement: enough to show a few lines of a long formula without taking over the window.

The restored height also passes through the same limits as a drag. If 63 is remembered and MaxHeight is now 50, the present code assigns 63 to Height and leaves layout to cut it down, so the property and the screen disagree. Clamping assigns 50. The drag handler already has this expression inline, so I move it into one small helper that both use; the drag's own result for a given start height and offset is unchanged.

I leave alone the part of the size change handler that keeps the inner bar's Expanded flag in step. It should keep running on every size change, including during a drag, and it does not depend on the remembered height. The branch that expands a bar only when ActualHeight is at or below MinHeight also stays, so a bar that becomes expanded by being dragged taller keeps the size the drag gives it.

Tests should host the control with known limits and check the height after expanding in each situation: a width change while collapsed, a drag from 63 to the minimum, a drag that ends at 40 followed by a collapse, a first expand with nothing remembered, and a remembered height above a lowered maximum. One more should take the capture away in the middle of a drag and confirm that later mouse moves leave Height alone and that the next resting height is still remembered. The ordinary collapse from 63 and expand back to 63 belongs there too, since it works today and must go on working.

@@ -1,7 +1,9 @@
 /*
  * Keeps the formula bar's height in step with its expanded state. Dragging the resize border sets
  * Height within MinHeight and MaxHeight, each size change updates the inner bar's Expanded flag,
- * and toggling Expanded either restores a remembered height or collapses to MinHeight. On the
+ * and toggling Expanded either restores a remembered height or collapses to MinHeight. The
+ * remembered height is the last one above MinHeight at which the bar came to rest; heights that a
+ * drag only passes through do not count. On the
  * first Loaded event it shows the active cell's address from the main window's spread in the name
  * box, sets the name box tooltip, and registers a FormulaBarValueProvider with the spread context.
  */
@@ -20,10 +22,14 @@
     {
         private bool _loaded;
         /// <summary>
-        /// The height to restore when the bar is expanded again; it holds 23 until a size change
-        /// reports a real previous height.
+        /// The height to restore when the bar is expanded again; it holds 23 until the bar has
+        /// rested at a height above MinHeight.
         /// </summary>
         private double _previousHeight = 23d;
+        /// <summary>
+        /// Multiple of MinHeight to expand to when no usable height is remembered.
+        /// </summary>
+        private const double DefaultExpandFactor = 3d;
         private Point _dragStartPoint;
         private bool _isDragging;
         private double _dragStartHeight;
@@ -68,11 +74,11 @@
 
         private void MyFormulaBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first SizeChanged reports a previous height of 0, which must not overwrite the
-            // remembered height.
-            if (e.PreviousSize.Height > 0)
+            // A change of width alone says nothing about the height, and a drag reports every
+            // height it passes through; EndDrag remembers the one it stops at.
+            if (e.HeightChanged && !_isDragging)
             {
-                _previousHeight = e.PreviousSize.Height;
+                RememberHeight(e.NewSize.Height);
             }
             // Collapsed exactly at MinHeight, expanded above it; for example, dragging down to
             // MinHeight clears Expanded.
@@ -94,9 +100,16 @@
             // The position is taken relative to the root element, so it stays stable while the
             // border itself moves with the changing height.
             _dragStartPoint = e.GetPosition(null);
+            // Height can be NaN or lie beyond the limits; ActualHeight is what the user grabs.
+            _dragStartHeight = ActualHeight;
+            Border border = sender as Border;
+            // Without the capture nothing would reliably end the drag.
+            if (!border.CaptureMouse())
+            {
+                return;
+            }
             _isDragging = true;
-            _dragStartHeight = Height;
-            (sender as Border).CaptureMouse();
+            border.LostMouseCapture += ResizeBorder_LostMouseCapture;
         }
 
         private void ResizeBorder_MouseMove(object sender, MouseEventArgs e)
@@ -106,14 +119,56 @@
                 Point position = e.GetPosition(null);
                 // Example: a start height of 23 and a drag of 40 px downward gives 63, then it is
                 // clamped to MaxHeight.
-                Height = Math.Min(MaxHeight, Math.Max(MinHeight, _dragStartHeight + position.Y - _dragStartPoint.Y));
+                Height = ClampHeight(_dragStartHeight + position.Y - _dragStartPoint.Y);
             }
         }
 
         private void ResizeBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag(sender as Border);
+        }
+
+        private void ResizeBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away without a button release, for example when the window
+            // is deactivated during a drag.
+            EndDrag(sender as Border);
+        }
+
+        private void EndDrag(Border border)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            // Releasing the capture raises LostMouseCapture, so the drag is closed first.
             _isDragging = false;
-            (sender as Border).ReleaseMouseCapture();
+            border.LostMouseCapture -= ResizeBorder_LostMouseCapture;
+            border.ReleaseMouseCapture();
+            // Layout for the last move may still be pending, so ActualHeight could be stale here.
+            RememberHeight(Height);
+        }
+
+        /// <summary>
+        /// Remembers a height to restore later; the collapsed height and NaN are ignored.
+        /// </summary>
+        private void RememberHeight(double height)
+        {
+            if (height > MinHeight)
+            {
+                _previousHeight = height;
+            }
+        }
+
+        private double GetRestoreHeight()
+        {
+            double height = _previousHeight > MinHeight ? _previousHeight : MinHeight * DefaultExpandFactor;
+            return ClampHeight(height);
+        }
+
+        private double ClampHeight(double height)
+        {
+            return Math.Min(MaxHeight, Math.Max(MinHeight, height));
         }
 
         private void formulaBar_ExpandChanged(object sender, EventArgs e)
@@ -122,10 +177,10 @@
             if (bar.Expanded)
             {
                 // A bar that is already taller than MinHeight keeps its size; only a collapsed one
-                // is restored to the remembered height.
+                // is restored to the remembered height, or to a default if there is none.
                 if (ActualHeight <= MinHeight)
                 {
-                    Height = _previousHeight;
+                    Height = GetRestoreHeight();
                 }
             }
             else
